The in-game date can only move forward one day at a time, and the logic that does it lives outside the date itself. Each caller has to parse the three index strings, add one, carry days into months and months into years, then write the strings back. There is no way to move the date forward several days at once, for example for a long march or a rest, without repeating that step in a loop. The date should be able to advance itself by any whole number of days. It should use the same carry and wrap rules as today and give a clear error when the request makes no sense.

DateInGame is a small data holder that sits alongside the save structures. It keeps countryName as a language id and keeps yearName, monthName and dayName as string indexes into the config tables. It has a default constructor that produces "000000" and "0", "0", "0", and a full constructor that only assigns the four fields. The comment on that constructor says the indexes stay strings and that EventManager parses and rewrites them when a day passes. That is the only date arithmetic in the program. EventManager parses dayName, adds one, carries day / dayCount into the month, carries month / monthCount into the year, then takes each value modulo its table length and writes it back with ToString.

The date is what owns these three indexes, yet it knows nothing about moving through them. Any new caller that wants to skip ahead, for a march of several days or a long rest, has two choices. It can copy that block of parse, carry and modulo with a different increment, or it can call the single-day step in a loop. Copying the carry rules is how the two copies drift apart, and a loop for a multi-week skip is clumsy. The rule belongs on the date itself.

I want a public instance method on DateInGame that moves the date forward by a given number of days. It takes the lengths of the dayName, monthName and yearName tables as plain integers. The date has no reference to the config, and I don't want this plain save type to depend on whatever container holds configInfo. That container's exact type is something I would still have to check anyway. The caller already has configInfo["dayName"].Count and the others to hand, so passing three counts costs it nothing.

The arithmetic is the same as today's with the increment generalised. Day is the parsed dayName plus days. Month is the parsed monthName plus day / dayCount. Year is the parsed yearName plus month / monthCount. Each field is then stored as its value modulo its count. This keeps the existing behaviour exactly, including the wrap of the year index back to the first entry after the last one. Because the carry is integer division, a large number of days rolls over several months, or even years, in one call without any loop. I keep the fields as strings and keep the output format of ToString. Then a date written by the new method looks the same in the JSON save as one written by EventManager, so the stored format does not change.

Take a concrete example with dayCount 30, monthCount 12 and yearCount 4. Starting at day "0", month "0", year "0", moving forward 45 days gives day 45, month 0 + 1 = 1 and year 0 + 0 = 0. The stored result is day "15", month "1", year "0". Today the only way to reach that is 45 separate single-day steps. From day "29", month "11", year "3", one day gives day 30, month 12 and year 4. After the modulo that is "0", "0", "0", the same result EventManager's step gives for that date.

Now the edge cases. A negative number of days would need borrowing, which the carry rules do not handle. C#'s % on a negative value would also give a negative index, so I reject days below zero with ArgumentOutOfRangeException. Zero days parses and rewrites the same indexes, which leaves any index already inside its table unchanged. A table count of zero or less would make the division throw DivideByZeroException somewhere in the middle, or produce nonsense for negative counts. I check all three counts up front and throw ArgumentOutOfRangeException before touching any field. That way a failed call never leaves the date half-updated.

A non-numeric index still makes int.Parse throw FormatException. The checks run before any field is written, so this also happens before the date changes. The file has no other error handling, and throwing with the parameter name is the plainest fit.

ArgumentOutOfRangeException lives in System, and the file imports only System.Collections.Generic, so the using list gains System. I also need to keep the comments honest. The header comment describes what DateInGame does, so it should say the date can move itself forward. The Chinese class summary gets a short note on the new method. The constructor comment's claim about EventManager is still true, but I extend it to mention that the new method does the same work for any number of days. I leave EventManager's own copy of the logic alone; switching it over is separate work. Every existing constructor call and field access compiles and behaves as before. That includes the three-argument-looking call in the end-screen service, which I am not touching.

The method must not be a property. Some JSON serializers write public properties, so a property could add a key to the save files. A method does not.

A test should pin down several things. A single day from the last day of the last month of the last year wraps to "0", "0", "0". A multi-day jump matches the 45-day example above. A jump of more than a year's worth of days carries into the year and wraps it. Zero days leaves an in-range date unchanged. Negative days or any non-positive count throws without modifying the fields. The test should also check that the result after one day equals what EventManager's own step produces for the same start, so the two copies of the rule cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Plain data for save files: a Memo holds the game state and the person's state and is written and
  * read whole as JSON by PersistenceManager, so the public field names are the keys in the files.
- * DateInGame stores the date parts as indexes into the config tables, and MemoSummaryItem
- * describes one slot in the save list.
+ * DateInGame stores the date parts as indexes into the config tables and can move itself forward
+ * by whole days, and MemoSummaryItem describes one slot in the save list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AcientSoldier.Manager
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// 游戏中的日期：countryName是语言id，其余是config中yearName、monthName、dayName的下标
+    /// AddDays按config中各表的长度向前推进日期
     /// </summary>
     public class DateInGame
     {
@@ -72,7 +74,7 @@
 
         /// <summary>
         /// The indexes are kept as strings; EventManager parses and rewrites them when a day
-        /// passes.
+        /// passes, and AddDays does the same for any number of days.
         /// </summary>
         public DateInGame(string countryName, string yearName, string monthName, string dayName)
         {
@@ -80,6 +82,40 @@
             this.yearName = yearName;
             this.monthName = monthName;
             this.dayName = dayName;
+        }
+
+        /// <summary>
+        /// Moves the date forward by the given number of days. The counts are the lengths of the
+        /// dayName, monthName and yearName tables in config; days roll into months, months into
+        /// years, and the year index wraps back to the first entry after the last one. Nothing is
+        /// changed if an argument is out of range.
+        /// </summary>
+        public void AddDays(int days, int dayCount, int monthCount, int yearCount)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days", "days must not be negative");
+            }
+            if (dayCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", "dayName table must not be empty");
+            }
+            if (monthCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("monthCount", "monthName table must not be empty");
+            }
+            if (yearCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("yearCount", "yearName table must not be empty");
+            }
+
+            int day = int.Parse(dayName) + days;
+            int month = int.Parse(monthName) + day / dayCount;
+            int year = int.Parse(yearName) + month / monthCount;
+
+            dayName = (day % dayCount).ToString();
+            monthName = (month % monthCount).ToString();
+            yearName = (year % yearCount).ToString();
         }
     }
 
